Loading a cell's text into the numeric editor relies on exceptions for ordinary input. Blank, non-numeric or out-of-range text makes the setter throw and then catch everything, which stops a debugger set to break on thrown exceptions and also hides unrelated failures. Unusable text should be recognised without any exception being raised, and should still give 0 when the range allows it and the minimum otherwise. Valid numbers must load as they do today, with the text selected afterwards. An error raised by code reacting to the value change should now reach the caller instead of being taken for bad text.

The ItemValue setter does its whole job, apart from the closing Select call, inside a try block and its catch. It assigns Maximum, then Minimum, then the result of decimal.Parse, and a catch(Exception) picks 0 or Minimum when anything goes wrong. Text that is not a number is quite normal for a list cell, which may be blank or hold a word, so the exception path here is an everyday route and not an exceptional one.

Two different conditions are folded into that catch. One is text that decimal.Parse rejects, including null and numbers too large for a decimal. The other is a number that parses well but lies outside the limits, which the Value setter refuses with an ArgumentOutOfRangeException. The comment in the setter mentions only unparsable text, so the second case is easy to miss. I want both spelled out, in the condition and in the description of the property.

The direct replacement is decimal.TryParse with the same single-string form. It uses the same number style and the current culture, just as decimal.Parse(value) does, so the accepted texts do not shift. It returns false for null, malformed and overflowing input. It says nothing about the limits, though, so a range test has to stand beside it; without one, an out-of-range number would throw from the Value assignment with nothing left to catch it. Narrowing the catch to a few exception types would be a smaller step, but it would keep throwing for plain bad input.

The range question is asked twice: for the parsed number, and for 0 when choosing the fallback. A small private check, IsInRange, answers both, with both limits inclusive, matching the present test of Minimum <= 0 && Maximum >= 0. The choice between 0 and Minimum otherwise keeps its shape. Clamping 250 to a maximum of 100 might look friendlier, but it would be a different result from today's, and nothing calls for that.

The assignments of Maximum and Minimum look redundant, and I am tempted to drop them. NumericUpDown ignores an assignment equal to the value it already holds, so stale text in the box could survive; going through both limits probably exists to force a refresh. Dropping them would also change how many ValueChanged notifications go out. I keep both, in the same order, and replace the comments that merely restate them with one that gives the reason.

Take a range of 5 to 10 and the text "abc". Today the value goes to 10, then 5, decimal.Parse throws a FormatException, and the catch sets 5 because 0 is below the minimum. With the new condition TryParse returns false and the same fallback sets 5, with nothing thrown. With a range of 0 to 100 and "250", today parsing succeeds, the assignment throws, and 0 results; afterwards IsInRange(250) is false and 0 results again. "42" in that range gives 42 both ways.

One difference is deliberate. The catch covers the assignments too, so an exception from a ValueChanged handler is currently swallowed and treated as bad text. Without the try it propagates, which is more honest, and a caller could notice it. EditingListView creates this control with itself as parent; whether it or other code attaches a handler that can throw still has to be checked. Since Exception is the only name here that needs the System namespace, that using directive has no further purpose and goes as well.

Tests should pin the results and not the mechanism: a valid number, both limits themselves, blank, null and word input, a number just beyond each limit, and a range that excludes 0, such as -10 to -1, where bad text must give -10. Another should type different text into the box and then load the number already held, confirming that the display is refreshed. A last one should attach a throwing ValueChanged handler and expect its exception to come through.

@@ -1,4 +1,3 @@
-using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -60,6 +59,10 @@
 			return base.ProcessKeyPreview (ref m);
 		}
 		
+		/// <summary>
+		/// The number as text. Text that is no number, or a number outside Minimum..Maximum, falls
+		/// back to 0 when 0 is in range, else to Minimum; for example range 5..10 with "abc" gives 5.
+		/// </summary>
 		public string ItemValue
 		{
 			get
@@ -69,26 +72,21 @@
 
 			set
 			{ 
-				// Unparsable text falls back to 0 when 0 is in range, else to Minimum; for example
-				// range 5..10 with "abc" gives 5.
-				try
+				// An assignment equal to the current value is ignored and leaves the shown text
+				// alone, so go through both limits first to have the text rewritten.
+				Value = Maximum;
+				Value = Minimum;
+
+				decimal parsed;
+				if(decimal.TryParse (value, out parsed) && IsInRange (parsed))
 				{
-
-					// Set the max
-					Value = Maximum;
-
-					// Set the min
-					Value = Minimum;
-
-					// Set the value
-					Value = decimal.Parse (value);
-
+					Value = parsed;
 				}
-				catch(Exception)
+				else
 				{
 
 					// See if we can use 0
-					if(Minimum <= 0 && Maximum >= 0)
+					if(IsInRange (0))
 					{
 
 						// Set default value
@@ -112,6 +110,14 @@
 		}
 
 		/// <summary>
+		/// True if the number can be assigned to Value; both limits are allowed.
+		/// </summary>
+		private bool IsInRange(decimal number)
+		{
+			return Minimum <= number && number <= Maximum;
+		}
+
+		/// <summary>
 		/// Fixed smallest size for the editor, 40 by 20 pixels, whatever the font.
 		/// </summary>
 		public Size MinimumSize
